The regression helpers (slope, intercept and R²) and the histogram fail on a single NaN or infinite value. Probability-plot data produces such values easily: a plotting position of 0 or 1 becomes an infinite quantile, and the log of a zero reading is −∞. One such point makes the whole fitted line NaN, which blanks the lognormal and Weibull overlays and the goodness-of-fit figure. It also breaks the histogram's range. These helpers should ignore points that are not finite and work on the rest. Input that is entirely finite must give exactly the same results as now.

The three regression helpers in ESstatsmath all pass the caller's arrays straight to Fit.Line. LregressionSlope takes Item2, LregressionIntercept takes Item1, and Rsquared rebuilds the fitted values and hands them to GoodnessOfFit.RSquared. A least-squares line starts from the means of x and y. If one entry is +∞ or −∞ the matching mean is infinite, the deviation of that entry from it is NaN, and NaN then runs through every sum. Slope, intercept and R² all come out NaN. One bad point anywhere wipes out the whole fit, not just its own contribution.

Such points come up in practice. The callers regress on probability-plot coordinates. They regress Noise against normal quantiles from NormCDFinverse, a Weibull-plot pair W_l and yw, and in another place sorted data against quantiles. A plotting position of exactly 0 or 1 probably becomes an infinite quantile. A log or log-log transform of a zero noise reading is −∞. In each case the lognormal or Weibull curve the UI draws turns into NaN, and so does the R² shown next to a distribution option. The user gets no hint that a single sample caused it.

The histogram fails on the same inputs. MathNet's Histogram sets its range from the data's minimum and maximum. A NaN probably makes the minimum NaN, so the bucket width is NaN and the constructor rejects the data. An infinity makes the width infinite and the bucket bounds meaningless. Neither value belongs in any bin.

I want to fit over the pairs where both coordinates are finite, and bin only the finite values. I considered cleaning the data in each caller instead. That would mean repeating the same filter next to every call in the noise study and the distribution options, and the next caller would likely forget it. These helpers are where "the least-squares line of y on x" is defined, so the rule about which points count belongs here.

I also considered clamping plotting positions or replacing infinities with large finite numbers. That would make up data and pull the line toward an arbitrary point. Dropping the point is the honest choice, and for finite input it changes nothing.

The pairing has to be exact. x[i] and y[i] go together, so I filter by index and keep a pair only when both values pass. I add a private helper that returns the filtered x and y arrays through out parameters. Slope, intercept and Rsquared all use it. Rsquared must build its fitted values from the filtered x and compare them to the filtered y. If it mixed filtered and unfiltered arrays, the lengths or the pairing would be wrong. A second private helper, IsFinite, checks for neither NaN nor infinity. I write it out with double.IsNaN and double.IsInfinity rather than assume double.IsFinite exists on the framework this builds against. The histogram uses it as a method group in a Where, and the pair filter calls it on both values of each pair.

Current error behaviour has to stay as it is. If x and y differ in length, or there are fewer than two points to begin with, the helper returns the arrays unchanged and says the fit may go ahead. Fit.Line then raises whatever it raises today, with its own message. When every pair is finite, the original arrays go through untouched, so results are bit-for-bit the same.

The new case is when some pairs are dropped and fewer than two remain. No line exists there. Calling Fit.Line would throw where the old code quietly returned NaN. So the helper reports failure, and each of the three functions returns double.NaN, which is what the caller already got for that input.

For the histogram, when every value is non-finite the filtered array is empty. The constructor then refuses it the same way it probably refused the all-NaN array before, so that case still fails as it does today. With at least one finite value the bins span the finite minimum to the finite maximum. The counts add up to the number of finite values, not to data.Length. The noise study probably scales its PDF overlays by the full Noise.Length, so with dropped values the overlay sits slightly high relative to the bars. That matches what the bars now represent less badly than a chart that cannot be drawn at all, and the caller can refine it later. I update the summary so it says non-finite values are left out and that the range is that of the finite values.

Constant x among the kept pairs is not something this change addresses. The variance is zero and Fit.Line gives what it gives today. Filtering neither creates nor hides that case when x was already constant. In principle it could leave only equal x values after dropping others, which is a real degenerate fit, and NaN is the right answer for it.

Here is an example. Take x = {1, 2, 3, 4} and y = {2, 4, 6, +∞}. Today the mean of y is infinite, so LregressionSlope, LregressionIntercept and Rsquared all return NaN. With the change the last pair is dropped and the line is fitted to (1, 2), (2, 4), (3, 6). The slope is 2, the intercept is 0, and R² is 1. A second example is x = {NaN, 5} and y = {1, 2}. Only one finite pair remains, so all three return NaN as before. They do not throw from inside Fit.Line.

For the histogram, data = {1, 2, 3, NaN} with 2 bins used to fail at construction. Now it bins {1, 2, 3} over the range 1 to 3. The centres are about 1.5 and 2.5, and the counts are 2 and 1. The first bucket's lower bound is nudged just below the minimum, as before, so 1 lands in the first bin.

A test should check several things. Fully finite input gives identical slope, intercept, R² and histogram rows before and after. A single ±∞ or NaN in either coordinate is ignored together with its partner. Fewer than two surviving pairs gives NaN. Mismatched lengths and single-point input still raise the same exception as now. For the histogram, non-finite entries change neither the bin centres nor the other counts.

@@ -34,12 +34,13 @@
         }
 
         /// <summary>
-        /// One row a bin over equal intervals from min to max: column 0 the bin's centre, column 1
-        /// how many values fall in it.
+        /// One row a bin over equal intervals from the smallest to the largest finite value: column 0
+        /// the bin's centre, column 1 how many values fall in it. NaN and infinite values are left out,
+        /// since they belong in no bin and would otherwise spoil the range.
         /// </summary>
         public static double[,] histogram(double[] data, int bins)
         {
-            Histogram h = new Histogram(data, bins);
+            Histogram h = new Histogram(data.Where(IsFinite).ToArray(), bins);
             double[,] result = new double[bins, 2];
             for (int i = 0; i < bins; i++)
             {
@@ -104,28 +105,76 @@
         }
 
         /// <summary>
-        /// Slope of the least-squares line of y on x.
+        /// Slope of the least-squares line of y on x, over the pairs in which both values are finite.
+        /// NaN when fewer than two such pairs are left.
         /// </summary>
         public static double LregressionSlope(double[] x, double[] y)
         {
-            return Fit.Line(x, y).Item2;
+            double[] fx, fy;
+            if (!FinitePairs(x, y, out fx, out fy))
+            {
+                return double.NaN;
+            }
+            return Fit.Line(fx, fy).Item2;
         }
 
         /// <summary>
-        /// Intercept of the least-squares line of y on x.
+        /// Intercept of the least-squares line of y on x, over the pairs in which both values are finite.
+        /// NaN when fewer than two such pairs are left.
         /// </summary>
         public static double LregressionIntercept(double[] x, double[] y)
         {
-            return Fit.Line(x, y).Item1;
+            double[] fx, fy;
+            if (!FinitePairs(x, y, out fx, out fy))
+            {
+                return double.NaN;
+            }
+            return Fit.Line(fx, fy).Item1;
         }
 
         /// <summary>
-        /// R² of the least-squares line of y on x.
+        /// R² of the least-squares line of y on x, over the pairs in which both values are finite.
+        /// NaN when fewer than two such pairs are left.
         /// </summary>
         public static double Rsquared(double[] x, double[] y)
         {
-            var line = Fit.Line(x, y);
-            return GoodnessOfFit.RSquared(x.Select(xi => line.Item1 + line.Item2 * xi), y);
+            double[] fx, fy;
+            if (!FinitePairs(x, y, out fx, out fy))
+            {
+                return double.NaN;
+            }
+            var line = Fit.Line(fx, fy);
+            return GoodnessOfFit.RSquared(fx.Select(xi => line.Item1 + line.Item2 * xi), fy);
+        }
+
+        /// <summary>
+        /// The pairs (x[i], y[i]) in which both values are finite. A plotting position of 0 or 1, or the
+        /// log of a zero, gives an infinite coordinate that would turn the whole fit into NaN.
+        /// Returns false when pairs had to be dropped and fewer than two are left, so no line exists.
+        /// Arrays of different lengths, or with fewer than two entries to begin with, come back as they
+        /// are so that Fit.Line reports them as it always has.
+        /// </summary>
+        private static bool FinitePairs(double[] x, double[] y, out double[] fx, out double[] fy)
+        {
+            fx = x;
+            fy = y;
+            if (x.Length != y.Length || x.Length < 2)
+            {
+                return true;
+            }
+            int[] keep = Enumerable.Range(0, x.Length).Where(i => IsFinite(x[i]) && IsFinite(y[i])).ToArray();
+            if (keep.Length == x.Length)
+            {
+                return true;
+            }
+            fx = keep.Select(i => x[i]).ToArray();
+            fy = keep.Select(i => y[i]).ToArray();
+            return keep.Length >= 2;
+        }
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
         }
 
         /// <summary>
